The add-calendar dialog fills the address field from the clipboard only once. If the first matching link the user copies is the wrong one, copying the right link afterwards does nothing, and they have to clear and paste by hand. The field should follow later copied links for as long as the user has not changed it, including after a failed download. It must never overwrite typed text, swap an address for a passage that merely mentions the site, or refill a field just cleared. A briefly busy clipboard should not disturb the dialog, and the instructions should mention the new behaviour.

The clipboard handler acts only when the clipboard has text and ultraTextEditorUrl is empty. If that text contains the expected host name, it goes into the field and timerClipboardChecker is switched off. So the first match wins for good. The test is only a substring match, which means any page on the site qualifies, not just the calendar subscription link the user is after.

That is awkward given how the dialog is meant to be used. The user moves around the site in a browser and copies a link there, and copying a neighbouring link by mistake is easy. When that happens the field holds the wrong address, and nothing copied later can correct it. Two separate conditions cause this: the timer is off, and even if it were running, the field is no longer empty.

Simply leaving the timer on would therefore change nothing, because the emptiness check would still block the second link. Dropping that check would be worse, since a tick could then wipe out something the user typed. What the handler needs to know is whether the field's content came from the clipboard or from the user. I keep the content the field had right after the last prefill in m_prefilledUrl and compare against it on each tick. Equal or empty means the dialog may write; anything else belongs to the user and is left alone.

I considered tracking user edits through the ValueChanged handler that the header comment describes. That event probably fires for the dialog's own assignments too, so I would need an extra flag to tell the two apart. Comparing the text on the tick needs no such flag, and it has a pleasant side effect: if someone makes a change and then undoes it exactly, the field counts as untouched again.

A second value, m_copiedText, remembers the clipboard text behind the last prefill. Without it, a user who clears the field to type an address would see the old link come back on the next tick, because the clipboard still holds it. Today that cannot happen after a prefill, as the timer has stopped by then. I keep it separate from m_prefilledUrl because a text editor may not store a string exactly as assigned, for instance when it ends in a line break. Reading the field back after the assignment keeps the ownership check honest whatever the control does.

Take two different links to the site, copied one after the other into an initially empty field. Under the present lines the first goes in, the timer stops, and the second is ignored, so the field still shows the first. Under the new lines the first goes in and is remembered; at a later tick the field equals m_prefilledUrl, the clipboard text differs from m_copiedText, and the second link replaces the first. If the user had added a single character to the first link in between, the comparison would fail and the handler would return before even reading the clipboard.

Following the clipboard for longer brings a new risk: a good address could be displaced by any copied paragraph that mentions the site. So a filled field only gives way to text with no white space inside it once the ends are trimmed. With a prefilled link in the field, copying "try toodledo.com today" leaves the link in place, because the trimmed text contains two spaces. With an empty field and nothing prefilled before, that same sentence is still inserted, exactly as it is now. I am leaving that first fill alone, since tightening it would be a different change.

Polling also goes on for longer than it used to, which makes it likelier that a tick lands while another program has the clipboard open. The Windows Forms clipboard calls raise ExternalException in that situation, and the present handler has nothing to catch it. I put the read into a small helper that returns null both when there is no text and when that exception occurs. The next tick tries again, so nothing is lost and there is no reason to show the user an error. Only that one exception type is caught, so any other fault still surfaces.

The OK handler needs attention as well. It reads the address into url at the start and then goes on to the download. A tick arriving during that work, or while an error message is open, could change the field beneath the user. I stop the timer before url is read, so the field cannot shift on its own while the click is being handled.

The finally block is the natural place to resume, because its comment already says it covers the early return after a failed download. Setting Enabled from whether DialogResult differs from DialogResult.OK restarts polling whenever the dialog stays open and leaves it off once the dialog has succeeded. A failed download is precisely when a user goes back to copy a better link, so resuming there matters as much as the first prefill. A link copied while polling is paused is picked up by the first tick afterwards.

One instruction step tells the user that the field fills itself after copying. I extend it to say that copying another link updates the field unless they have changed it, since otherwise the behaviour would have to be discovered by accident. The header comment gets the same correction. The constructor signature stays as it is, so ToodledoSource, which creates the dialog in a using statement with its calendars, needs no change.

A test should pin down the sequences rather than single ticks: two links in a row, a link followed by a manual change and another link, a link followed by clearing the field with the clipboard untouched, and a link followed by a sentence. It should also check that polling resumes after a failed download and stays off after success. One limit I accept is that after clearing the field, copying the very same link again does not refill it; pasting still works, and the alternative would be to fight the user over an empty field.

@@ -1,7 +1,9 @@
 /*
  * Lets the user enter a Toodledo ICS subscription URL and a calendar name, checks that the URL can
  * be downloaded, and then adds a configured ToodledoSource to the supplied calendar collection. A
- * timer that starts enabled polls the clipboard to prefill the URL field. One shared ValueChanged
+ * timer that starts enabled polls the clipboard to prefill the URL field, and lets newly copied
+ * links replace the prefilled one until the user edits it. The timer pauses while OK is being
+ * handled and resumes if the dialog stays open. One shared ValueChanged
  * handler enables OK only while both fields are valid, and the instruction panel's expand and
  * collapse events resize the form. The dialog closes with DialogResult.OK only after the download
  * succeeds and the source has been added.
@@ -25,6 +27,17 @@
     /// </summary>
     private ICalendarCollection m_calendars;
 
+    /// <summary>
+    /// Clipboard text last put into the URL field, or null before the first prefill.
+    /// </summary>
+    private string m_copiedText;
+
+    /// <summary>
+    /// Content of the URL field right after the last prefill. Any other content, unless the field is
+    /// empty, was entered by the user.
+    /// </summary>
+    private string m_prefilledUrl;
+
     #region Constructor
 
     /// <summary>
@@ -44,7 +57,7 @@
       controlInstructions.AddStep("Make sure the <strong>Enable Calendar Subscriptions</strong> box has a checkmark. If it doesn't, check the box and then click the <strong>Save Changes</strong> button.", Properties.Resources.enable_subscriptions);
       controlInstructions.AddStep("Right-click the URL under <strong>Events</strong>.", null);
       controlInstructions.AddStep("Copy the calendar URL by clicking the <strong>Copy link address</strong> command on the popup menu. Depending on your web browser, this command might be named <strong>Copy shortcut</strong> or <strong>Copy Link Location</strong>.", Properties.Resources.copy_link);
-      controlInstructions.AddStep("After copying the link, the address field at the top of this window should be automatically filled. If that doesn't happen, right-click the address field and select <strong>Paste</strong> from the popup menu, or press <strong>Ctrl+V</strong>.", null);
+      controlInstructions.AddStep("After copying the link, the address field at the top of this window should be automatically filled. If you copied the wrong link, copy the right one and the field will be updated, unless you have changed it yourself. If that doesn't happen, right-click the address field and select <strong>Paste</strong> from the popup menu, or press <strong>Ctrl+V</strong>.", null);
       controlInstructions.AddStep("Enter the name for your Toodledo calendar in the field at the top of this window, below the calendar address field.", null);
       controlInstructions.AddStep("The OK button will now be enabled. Click the OK button to add your Toodledo tasks to PrintableCal's list of available calendar sources.", null);
     }
@@ -54,20 +67,52 @@
     #region Events
 
     /// <summary>
-    /// Fills the URL field only while it is empty, so text the user typed is never overwritten. The
-    /// timer stops after the first matching paste, so later clipboard changes are ignored.
+    /// Fills the URL field while it is empty, and replaces a prefilled address when another one is
+    /// copied. Text the user typed or changed is never overwritten, and the same clipboard text is
+    /// not inserted twice in a row, so the user can clear the field.
     /// </summary>
     private void timerClipboardChecker_Tick(object sender, EventArgs e)
     {
-      if (Clipboard.ContainsText() && ultraTextEditorUrl.Text.Length == 0)
-      {
-        string text = Clipboard.GetText();
-
-        if (text.Contains("toodledo.com"))
-        {
-          ultraTextEditorUrl.Text = text;
-          timerClipboardChecker.Enabled = false;
-        }
+      string current = ultraTextEditorUrl.Text;
+
+      if (current.Length > 0 && current != m_prefilledUrl)
+      {
+        return;
+      }
+
+      string text = ReadClipboardText();
+
+      if (text == null || text == m_copiedText || !text.Contains("toodledo.com"))
+      {
+        return;
+      }
+
+      // A prefilled address only gives way to another lone address, not to a passage that happens
+      // to mention the site.
+      if (current.Length > 0 && text.Trim().Any(c => char.IsWhiteSpace(c)))
+      {
+        return;
+      }
+
+      m_copiedText = text;
+      ultraTextEditorUrl.Text = text;
+      // Read back, because the editor may not keep the text exactly as it was assigned.
+      m_prefilledUrl = ultraTextEditorUrl.Text;
+    }
+
+    /// <summary>
+    /// Returns the clipboard text, or null if there is none or another program is holding the
+    /// clipboard. In that case the next timer tick tries again.
+    /// </summary>
+    private static string ReadClipboardText()
+    {
+      try
+      {
+        return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        return null;
       }
     }
 
@@ -121,6 +166,9 @@
       try
       {
         Cursor.Current = Cursors.WaitCursor;
+
+        // Keep the clipboard from changing the URL field while this click is being handled.
+        timerClipboardChecker.Enabled = false;
 
         string url = ultraTextEditorUrl.Text;
         string fileLocation = "";
@@ -177,6 +225,9 @@
       {
         // Runs on every path, including the early return after a failed download.
         Cursor.Current = Cursors.Default;
+
+        // While the dialog stays open, a corrected link can be picked up from the clipboard.
+        timerClipboardChecker.Enabled = DialogResult != DialogResult.OK;
       }
     }
 
